Uninstall leaves a directory behind when something in it is marked read-only. The recursive delete is refused, the refusal is swallowed, and the cleanup moves on, so the user is told nothing and keeps files that should be gone. Test caches can easily hold read-only files.

Uninstall should also remove directories that contain read-only files or folders, or that are read-only themselves. Nothing reached through a link inside such a directory may be altered. A directory that still can't be removed, for example because a file is in use, must not stop the remaining ones from being processed.

DirectoryDeleter makes one attempt per path: if the directory exists, it calls Directory.Delete with recursive set to true, and any exception lands in an empty catch. That is right for a path that truly can't be removed, but it treats a read-only mark the same way as a locked file. On Windows a recursive delete does not clear that mark itself, so a single read-only file is normally enough to keep its parent folders on disk. On Unix the equivalent is a directory without write permission, whose children can't be unlinked.

A locked file is beyond what this code can fix, but a read-only mark is something the owner of the files can normally lift. So I want the deleter to respond to a refused delete by clearing the marks in that tree and trying once more. I keep the plain delete as the first step, because most directories should go on that call and they should not pay for a walk over all their entries. Clearing everything up front would be simpler to read, but it would touch attributes even where nothing stands in the way.

The retry has to cover two exception types. A read-only file generally shows up as UnauthorizedAccessException, while a directory that is itself read-only can come back as an IOException. Catching only the first would miss the second case, so the filter accepts both. A file in use is also an IOException, which means it triggers a walk and a second attempt that will probably fail too. I accept that: the second failure goes to the existing outer catch, and it costs one extra pass on a path that was going to be left anyway.

The walk itself needs care around links. A recursive delete removes a link, not what it points to, and clearing attributes must be no broader than that. IsReparsePoint is already here and fits well: it answers true for a link and also for a path whose attributes can't be read, and in both cases I want to leave the entry alone. Checking it at the top of a recursive method covers the root directory and every nested entry with the same test, so a linked folder is neither changed nor entered.

Each level of the walk gets its own catch. If one entry refuses the attribute change, that entry and anything below it are skipped, and its siblings are still handled. I list entries with the plain EnumerateFileSystemEntries overload, because passing a fresh EnumerationOptions would skip hidden and system entries by default, and a hidden read-only file blocks the delete just as well as a visible one.

Take a directory cache on Windows holding a.txt, which is read-only, and b.txt, which is not. Today Directory.Delete throws because of a.txt, the exception is swallowed, and cache remains with at least a.txt in it. With the retry, the first call fails the same way, the mark on a.txt is cleared, and the second call removes cache completely. If a.txt is instead held open by another process without delete sharing, both calls throw, Invoke still returns null, and the next path is processed as it is now.

One side effect deserves to be known: when the second attempt fails as well, the files that survive may have lost their read-only mark. These are files the uninstall was trying to delete, so I don't think restoring the mark is worth the code. Startup code takes the string that RunUninstall returns, and nothing here alters that method or its result. The overview at the top of the file describes the delete as a single step, so it should mention the retry, and so should the summary on DirectoryDeleter.

Tests should pin down a read-only file, a hidden read-only file, a read-only nested folder and a read-only root, each of which must be gone afterwards. Another should place a link to an outside folder next to a read-only file and check that the outside folder keeps its contents and its attributes. A last one should hold a file open on Windows and confirm that a second directory in the same list is still deleted.

@@ -3,7 +3,8 @@
  * so the uninstall keeps going. RunUninstall first runs three cleanups: a lazily generated list of
  * temp and test-cache paths, the paths from GetInstallerPaths, and one child folder under the
  * system directory. All three funnel into DeleteExistingDirectories, which drops blank and
- * repeated paths and recursively deletes each directory that exists. Only when a database file
+ * repeated paths and recursively deletes each directory that exists, clearing read-only marks
+ * and retrying once if the first attempt is refused. Only when a database file
  * already exists does it record an event carrying the reason and post queued events; it then
  * flushes collectors and returns one of two fixed strings. The file also holds the equality
  * members of WindowsSecuritySection.
@@ -299,6 +300,38 @@
         }
 
         /// <summary>
+        /// Clears the read-only attribute on path and, when path is a directory, on everything
+        /// below it, hidden entries included. Links are neither changed nor followed. An entry that
+        /// refuses the change is skipped along with its contents, and its siblings are still
+        /// handled.
+        /// </summary>
+        internal static void ClearReadOnlyAttributes(string path)
+        {
+            if (IsReparsePoint(path))
+            {
+                return;
+            }
+            try
+            {
+                global::System.IO.FileAttributes attributes = global::System.IO.File.GetAttributes(path);
+                if (attributes.HasFlag(global::System.IO.FileAttributes.ReadOnly))
+                {
+                    global::System.IO.File.SetAttributes(path, attributes & ~global::System.IO.FileAttributes.ReadOnly);
+                }
+                if (attributes.HasFlag(global::System.IO.FileAttributes.Directory))
+                {
+                    foreach (string entry in global::System.IO.Directory.EnumerateFileSystemEntries(path))
+                    {
+                        ClearReadOnlyAttributes(entry);
+                    }
+                }
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Treats any failure to read attributes, such as a missing path or denied access, as a
         /// reparse point. Callers that skip reparse points therefore also skip paths they can't
         /// inspect; for example, a path that doesn't exist yields true.
@@ -340,7 +373,8 @@
 
         /// <summary>
         /// Action run on each path: it deletes an existing directory with all its contents and
-        /// ignores missing paths. An exception from a single path, such as one caused by a locked
+        /// ignores missing paths. A refused delete is tried once more after the read-only marks in
+        /// the tree are cleared. An exception that remains after that, such as one caused by a locked
         /// file, is swallowed so the remaining paths are still processed.
         /// </summary>
         [global::System.Serializable]
@@ -359,7 +393,17 @@
                 {
                     if (global::System.IO.Directory.Exists(path))
                     {
-                        global::System.IO.Directory.Delete(path, recursive: true);
+                        try
+                        {
+                            global::System.IO.Directory.Delete(path, recursive: true);
+                        }
+                        // A read-only directory can surface as IOException, a read-only file as
+                        // UnauthorizedAccessException.
+                        catch (global::System.Exception ex) when (ex is global::System.IO.IOException || ex is global::System.UnauthorizedAccessException)
+                        {
+                            ClearReadOnlyAttributes(path);
+                            global::System.IO.Directory.Delete(path, recursive: true);
+                        }
                     }
                 }
                 catch (global::System.Exception)
